Several forklift tests describe behaviour in their comments that they never check, so a broken controller could still pass. The held-lift test says holding past a limit moves the forks no further, but it only looks at them once. It also checks the event count only at the very end. The objective test claims an untagged spot hands nothing over, yet it sends only the Enter message, which never hands anything over even from the forks. The tests should check what their comments promise, so that regressions in the lift limits, release events, hand-over and rover placement actually fail them.

The held-lift test raises for 3 seconds and checks that the fork z sits between 0.276 and 0.2781. It then lowers for 5 seconds and checks the band from -0.1321 to -0.13. The comment says holding past a limit moves the forks no further, but nothing holds past the point of the single reading. A controller that overshot slowly, or crept after reaching the band, would still pass if it happened to sit inside the band at exactly 3 or 5 seconds. I want to record the z value at each limit, keep the button held for one more second, and require exactly the same value. Exact equality is right here because a clamped or stopped fork should not change at all. A tolerance would hide the creep I am trying to catch.

The same test counts the static `forkLiftButtonEventPublisher` only once, at the end, and expects 2. The comment explains that as one event for the first up release and one for the down release, with none for the second up release. Under the present assertion, other wirings also end at 2. Firing nothing on the first up release and one event each on the down and the second up release is one of them. Firing on press instead of release could land there too. Checking the count after every `stopForkLift` pins the claim down. It should be 1 after the first up release, 2 after the down release, and still 2 after the repeated up. I also reword the comment so it says the count stays at 2 rather than is therefore 2.

In the attach test, the comment before the lift says the load is still at its start height of 2.5 after 3.5 seconds of raising, which is why no joint exists yet. Only the missing joint is asserted. If something moved the load, the missing joint would have a different cause. I add a check that the load's local y is still 2.5 at that moment. The test later sets the position to 3.5 by hand, so nothing else is expected to move it. A few lines earlier, the repeated Stay after Exit is checked only for the panel being active. I also require that it shows "Lift Up To Lock The Object" again, so a panel that reappears with stale or wrong text fails.

The objective test is the real gap. Its negative check sends only `OnCollisionEnter` with the untagged first spot and asserts `objectToLift` is null. The attach test shows that hand-over needs Enter followed by Stay. Enter alone with the forks would probably leave `objectToLift` null as well. So the present assertion passes whether or not the tag is checked, and it cannot catch a controller that hands over to any collider. Sending the Stay message after the Enter makes the check meaningful. The untagged spot then goes through the whole hand-over sequence and still hands nothing over.

I considered adding a positive hand-over with the forks to that test too, since its name says only the assigner tag hands over. The Stay path with a matching tag probably shows the objective panel, though, and this test does not set up the level panel the way the attach test does. I would be relying on scene setup I cannot confirm. The positive case is already covered in the attach test, so I keep this one to the negative.

In the rover test, the untagged crate is said to be skipped. Only its missing parent is checked, while the second tagged crate gets both a parent check and a body check. I add the matching `Rigidbody` check for the untagged crate. If the spot removed bodies before checking the tag, that crate would lose its body while staying unparented, and the test would miss it.

With the current lines, take a forklift that lets the forks drift 0.001 per second past the top. It reads about 0.2775 at 3 seconds and passes. With the new lines, the reading a second later differs, and `Assert.Equal(top, ...)` fails. Take an assigner that ignores tags on Stay. Today it passes the objective test because only Enter is sent. With Enter followed by Stay, `objectToLift` becomes the crate, and `Assert.Null` fails.

None of this changes what the scripts do or how the tests set up their scenes. The extra second of holding at each limit and the extra Stay message are the only new driving steps. Every existing assertion stays as strict as before.

@@ -51,13 +51,23 @@
 		// further.
 		lift.liftForK(1);
 		Host.Run(3f);
-		Assert.InRange(forks.transform.localPosition.z, 0.276f, 0.2781f);
-		lift.stopForkLift();
+		float top = forks.transform.localPosition.z;
+		Assert.InRange(top, 0.276f, 0.2781f);
+		// Holding up for another second leaves the forks exactly where they stopped.
+		Host.Run(1f);
+		Assert.Equal(top, forks.transform.localPosition.z);
+		lift.stopForkLift();
+		Assert.Equal(1, raised);
 		lift.liftForK(2);
 		Host.Run(5f);
-		Assert.InRange(forks.transform.localPosition.z, -0.1321f, -0.13f);
-		lift.stopForkLift();
-		// Pressing and releasing up a second time adds no event. The count is therefore 2: one for
+		float bottom = forks.transform.localPosition.z;
+		Assert.InRange(bottom, -0.1321f, -0.13f);
+		// Holding down for another second leaves them at the lower limit as well.
+		Host.Run(1f);
+		Assert.Equal(bottom, forks.transform.localPosition.z);
+		lift.stopForkLift();
+		Assert.Equal(2, raised);
+		// Pressing and releasing up a second time adds no event, so the count stays at 2: one for
 		// the first up release and one for the down release.
 		lift.liftForK(1);
 		Host.Frame();
@@ -97,11 +107,13 @@
 		Assert.False(panel.activeSelf);
 		load.SendMessage("OnCollisionStay", new Collision(forks));
 		Assert.True(panel.activeSelf);
+		Assert.Equal("Lift Up To Lock The Object", message.text);
 
 		// After 3.5 seconds of raising, the load is still at its start height of 2.5, so no joint
 		// exists yet. Moving it to 3.5, above 3, lets the next second of lifting lock it.
 		lift.liftForK(1);
 		Host.Run(3.5f);
+		Assert.Equal(2.5f, load.transform.localPosition.y);
 		Assert.Null(load.GetComponent<FixedJoint>());
 		load.transform.localPosition = new Vector3(0, 3.5f, 0);
 		Host.Run(1f);
@@ -138,8 +150,10 @@
 		assigner.objectiveSpots = new[] { assignerSpot };
 		Host.Frame();
 
-		// The first spot has no tag, so a collision with it hands nothing to the controller.
+		// The first spot has no tag, so even the Enter and Stay pair that hands a load over when
+		// it comes from the forks hands nothing to the controller here.
 		assigner.SendMessage("OnCollisionEnter", new Collision(first));
+		assigner.SendMessage("OnCollisionStay", new Collision(first));
 		Assert.Null(lift.objectToLift);
 
 		// Starting the engine of a story level turns on only the first spot of the operation that
@@ -193,6 +207,7 @@
 		Assert.Null(placed.GetComponent<Rigidbody>());
 		Assert.Null(placed.GetComponent<FixedJoint>());
 		Assert.Null(untagged.transform.parent);
+		Assert.NotNull(untagged.GetComponent<Rigidbody>());
 		Assert.Null(other.transform.parent);
 		Assert.NotNull(other.GetComponent<Rigidbody>());
 	}
